When account creation fails inside MakeAccount, the test output doesn't say which account or step broke. A timeout looks like a refusal, and a missing data source name is returned as an empty string. Each failure should name the account, its modules and the cause.

MakeAccount has three points where creation can go wrong, and none of them explains itself. The call to NextStepMethod is compared with 1 by a bare Assert.Equal, so a refusal shows two values and no account. The loop polls GetResult up to 300 times with a 100 ms sleep, then Assert.Contains looks for 'state':'true'. If the result never arrives, that assertion searches an empty string, and a slow run reads like a rejected account. Finally, DsName goes through Convert.ToString and is returned unchecked. Tests such as WizardMemberColumnsTests pass that value straight to getDBSession, so a missing name would probably only fail there, away from its cause.

I want the messages built inside MakeAccount, because the account number and modules are known there and every caller benefits without changing. Assert.Equal and the string form of Assert.Contains take no message of my own, so I use Assert.True and Assert.False, which do. The timeout gets its own check ahead of the state check, since an empty result means that nothing was answered, not that the answer was bad. Moving the poll count and the pause into constants keeps the message in step with the loop, and the waiting time stays as it is.

Take account 66 with the module Member. If result is still "" after the last poll, the present code only reports that the substring is absent from an empty string. The new code says that there is no result for account 66 (modules: Member) after 300 polls, 100 ms apart. If result contains 'state':'false', the new message carries that whole text along with the account.

A null result ends the loop at once and fails today, so the state check has to test for null before calling Contains. The password stays out of the messages I compose. An account that succeeds still returns the same DsName. The existing wizard tests cover that path, and the failure messages could be checked by forcing each condition by hand.

@@ -31,7 +31,9 @@
             }
             TPContext.Current.SetUser(new UserInfo { UserID = "1", UserName = "admin", AccountNum = "001", DataSource = "acc001", IsLogin = true, IsAdmin = true, ClientType = "0" });
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/tplus/", ""), new HttpResponse(TextWriter.Null));
-            Assert.Equal(1, new BaseInfoController().NextStepMethod(new AccountStruct { AccountNum = num, AccountName = "账套" + num }, ""));
+            string account = "account " + num + " (modules: " + string.Join(", ", modules) + ")";
+            var step = new BaseInfoController().NextStepMethod(new AccountStruct { AccountNum = num, AccountName = "账套" + num }, "");
+            Assert.True(step == 1, "The wizard's first step refused " + account + ": it answered " + step + " instead of 1");
             var ctx = new AjaxActionContext();
             ctx.RequestData["Year"] = "2026"; ctx.RequestData["EnablePeriod"] = "1"; ctx.RequestData["PeriodList"] = "[\"1,2026-01-01,2026-12-31,true\"]";
             new CreateAccountDurationEditController().NextStepAction(ctx);
@@ -40,9 +42,17 @@
             new SetupAccountFunctionEnabledSetController().NextStepAction(ctx);
             var manager = new CreateManagerController();
             string key = manager.CreateAccount(admin, admin, password, "1", "", "", "", "", "", ""), result = "";
-            for (int i = 0; i < 300 && result == ""; i++) { Thread.Sleep(100); result = manager.GetResult(key); }
-            Assert.Contains("'state':'true'", result);
-            return Convert.ToString(DBSessionFactory.getDBSession("CALVERIXSystem").findValue("select DsName from EAP_Account where cAcc_Num=" + num));
+            const int polls = 300, pause = 100;
+            for (int i = 0; i < polls && result == ""; i++) { Thread.Sleep(pause); result = manager.GetResult(key); }
+            // no answer in time is told apart from an answer that is not a success
+            Assert.True(result != "",
+                "The wizard gave no result for " + account + " after " + polls + " polls, " + pause + " ms apart");
+            Assert.True(result != null && result.Contains("'state':'true'"),
+                "The wizard did not make " + account + ": " + (result ?? "null"));
+            string dsName = Convert.ToString(DBSessionFactory.getDBSession("CALVERIXSystem").findValue("select DsName from EAP_Account where cAcc_Num=" + num));
+            Assert.False(string.IsNullOrEmpty(dsName),
+                "The wizard reported success for " + account + ", but EAP_Account has no DsName for it");
+            return dsName;
         }
 
         /// <summary>Signs the administrator in to the account, as Login.ashx does.</summary>
